When a scroll list is set up wrongly, it shows nothing, too little or a heap of overlapping rows, and says nothing about why. Tell the developer which list is at fault and what is wrong when the item prefab is missing, the item has no usable size, or no usable view size is found. Also, a row listener that throws should not wreck the list: today the rows drift out of step or setup stops halfway. Log the failure with its row number and carry on, so Setup no longer passes listener exceptions to its caller. Otherwise layout and item counts stay the same.

There are two weaknesses here, and both are about failures that are hard to trace. One is that Setup accepts settings it cannot work with and stays silent. The other is that an exception from an onUpdateItem listener escapes in the middle of the bookkeeping and leaves the pool in a state that contradicts the rule in the header comment, that item i always shows row m_HeadRow + i.

I start with the listener, because it does lasting damage. In the loop that sends the first item to the tail, the list is rotated, UpdateItem is called, and only then is m_HeadRow raised. UpdateItem places the item and invokes onUpdateItem with nothing around it. If the listener throws, the list has already turned but the head row has not moved.

Take 120 tall items, seven in the pool, head row 0 and a scroll of 250. The first pass moves the first item to the tail and asks for row 7. If the listener throws there, m_HeadRow stays 0. On the next frame 250 is still greater than 120, so the next item, which shows row 1, is also sent to row 7. If the listener always fails for that row, this repeats each frame until the whole pool is piled on row 7. If it fails only once, the head row stays one behind, and row 2, which should be on screen at 250, is sent away to row 8.

With the new lines the same input ends where the loop's example comment says it should. The failure for row 7 is logged, the head row becomes 1, the second pass hands out row 8, and the head row becomes 2. The pool then covers rows 2 to 8 in order. The item for row 7 may have stale or partial contents, but it sits in the right place, and its neighbours are unaffected.

Setup has the same hole in its placing loop. A throw for one row skips every later item and also the line that sets m_IsSetup, so the list probably stays inert afterwards. Catching in UpdateItem covers this loop and both rotations with one guard. The price is that Setup no longer lets a listener's exception through to whoever called it. I accept that, because one bad row should not decide whether the rest of the list works, and the exception still reaches the log.

I considered only reordering the loop and letting the exception fly. That keeps the head row right while scrolling, but it does nothing for a setup abandoned halfway, and the resulting log entry would not say which row was being filled. I still do the reordering as well, since the guard surrounds only the callback. Placing an item that has been destroyed elsewhere can throw before the callback is reached, and raising m_HeadRow first keeps the list and the counter in agreement even then. The row passed on becomes m_HeadRow + m_ItemList.Count - 1 after the increase, which is the same number as before: 1 + 7 - 1 is 7.

For the log entry I wrap the original exception in an InvalidOperationException whose message gives the list and the row, and hand it to Debug.LogException. That keeps the listener's own exception as the inner one, so its stack is not lost, and it is one entry rather than two to be matched up. The context object is the scroll component and not the item, because a failing listener might have destroyed the item, and touching it again inside the catch could throw once more. When several listeners are attached, those after the failing one are still skipped for that row, as happens with the bare Invoke.

Now the silent settings. The count is the view size divided by ItemScale, rounded up, plus the margin, or one plus the margin when ItemScale is not above zero. The creation loop also requires m_ItemBase, so a missing prefab gives no items and no message. An item without size gives a small pool whose rows cannot be spaced apart. With no ScrollRect, viewSize remains 0 and the margin alone decides the count. The callers I know of, such as the mission, ranking and replay screens, pass a margin of 2, so they would get two items and a mostly empty list.

A stretched view is the subtlest case. The size is read from sizeDelta, which for stretched anchors is a difference from the parent and can be zero or negative. With sizeDelta.y at -300 and 120 tall items the division gives -2.5, which rounds up to -2, and with a margin of 2 the pool is sized for 0 items. Today that is simply an empty list. With the new check the warning names the ScrollRect, the value -300 and the resulting 0.

I keep these as reports and do not refuse to continue or measure the view another way. Throwing from Setup could break a screen that happens to get by with a small pool, and reading a different size would change how many items existing screens create. The missing prefab is an error because nothing can be shown at all; the others are warnings. The checks stop at the first cause for the item, since complaints about the view would add nothing when the item itself cannot be measured. The ScrollRect message says active, because the parent lookup probably passes over inactive objects, and calling Setup on a hidden window is a likely way to end up there.

Since several screens share this component, a message with only the component name would not help much. I build the path from the root object down and put the concrete type in front, so a derived list is recognisable too. The path is built only when something is reported, so normal scrolling does not pay for it.

A test should pin down the seven item example with a listener that throws for row 7, checking that the rows end at 2 to 8 and that one exception is logged. A second should have a listener throw during Setup and check that the remaining items are placed and the call returns. For the settings, a missing prefab should log one error, a zero sized prefab, an absent ScrollRect and a view of -300 should each log one warning, and a 500 tall view with 120 tall items and margin 2 should log nothing and still ask for 7 items.

@@ -3,6 +3,8 @@
  * rows need few objects. Setup sizes the pool from the viewport and item size, places the items
  * from startRow and enables Update. Update rotates items between the head and tail of m_ItemList
  * and reports each new row through onUpdateItem. Item i always shows row m_HeadRow + i.
+ * A listener that throws is logged with its row and the remaining rows are still handled. Setup
+ * logs settings that leave the list empty, too short or unable to scroll.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +75,8 @@
 	/// <summary>
 	/// isScroll: スクロールを許すか. margin: 見えている行数に足して作るアイテム数.
 	/// isLimit: 負の行へ行かせないか. startRow: 最初に先頭に来る行.
+	/// 設定の不備はログで知らせる(作る数や配置は変えない).
+	/// onUpdateItem の例外はログに出して続行し、呼び出し元へは投げない.
 	/// </summary>
 	public void Setup(bool isScroll, int margin, bool isLimit, int startRow)
 	{
@@ -87,8 +91,9 @@
 			viewSize = (m_Direction == Direction.Vertical) ? view.sizeDelta.y : view.sizeDelta.x;
 		}
 		// Example: a 500 tall view with 120 tall items gives ceil(4.17) = 5, plus margin 2 = 7
-		// items.
+		// items. Without a ScrollRect the view size is 0 and the margin alone decides.
 		int count = (ItemScale > 0f ? Mathf.CeilToInt(viewSize / ItemScale) : 1) + margin;
+		ReportSetupProblems(scrollRect, viewSize, count);
 		// Starting at the current count, a repeat Setup only adds the items still missing.
 		for (int i = m_ItemList.Count; i < count && m_ItemBase != null; i++)
 		{
@@ -112,6 +117,47 @@
 		m_IsSetup = true;
 	}
 
+	// 一覧が空になる、足りない、または動かない設定をログで知らせる. 知らせるだけで何も変えない.
+	private void ReportSetupProblems(ScrollRect scrollRect, float viewSize, int count)
+	{
+		string axis = (m_Direction == Direction.Vertical) ? "height" : "width";
+		if (m_ItemBase == null)
+		{
+			// Nothing can be created or measured, so the checks below would add nothing.
+			Debug.LogError(DescribeSelf() + ": m_ItemBase is not set, so no items can be created.", this);
+			return;
+		}
+		if (ItemScale <= 0f)
+		{
+			Debug.LogWarning(DescribeSelf() + ": item prefab '" + m_ItemBase.name + "' has a sizeDelta " + axis + " of " + ItemScale
+				+ "; it must be above 0 for the rows to be spaced and scrolled.", this);
+			return;
+		}
+
+		if (scrollRect == null)
+		{
+			Debug.LogWarning(DescribeSelf() + ": no active ScrollRect found on it or its parents, so the pool is sized for "
+				+ count + " items from the margin alone.", this);
+		}
+		else if (viewSize <= 0f)
+		{
+			// With stretched anchors sizeDelta is relative to the parent, often 0 or negative.
+			Debug.LogWarning(DescribeSelf() + ": ScrollRect '" + scrollRect.name + "' has a sizeDelta " + axis + " of " + viewSize
+				+ ", so the pool is sized for " + count + " items. Stretched anchors can cause this.", this);
+		}
+	}
+
+	// ログ用: 型名とルートからのパス. 同じコンポーネントを使う画面が多いので場所まで出す.
+	private string DescribeSelf()
+	{
+		string path = name;
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		return GetType().Name + " '" + path + "'";
+	}
+
 	/// <summary>
 	/// アイテムと位置を捨てて、次の Setup でもう一度作る.
 	/// </summary>
@@ -150,12 +196,13 @@
 		while (-AnchoredPosition > (m_HeadRow + 1) * ItemScale)
 		{
 			// Example with 120 tall items and head row 0: a scroll of 250 runs this twice (250 >
-			// 120, 250 > 240), leaving head row 2.
+			// 120, 250 > 240), leaving head row 2. The head row is raised before the update, so it
+			// still agrees with the list if the update throws.
 			RectTransform head = m_ItemList[0];
 			m_ItemList.RemoveAt(0);
 			m_ItemList.Add(head);
-			UpdateItem(head, m_HeadRow + m_ItemList.Count);
 			m_HeadRow++;
+			UpdateItem(head, m_HeadRow + m_ItemList.Count - 1);
 		}
 		// 先頭より手前が見えたら末尾を先頭へ回す
 		while (-AnchoredPosition < m_HeadRow * ItemScale && (!m_IsLimit || m_HeadRow > 0))
@@ -174,7 +221,16 @@
 	{
 		// Rows run down or right from the content origin, matching SetScroll.
 		item.anchoredPosition = (m_Direction == Direction.Vertical) ? new Vector2(0f, -row * ItemScale) : new Vector2(row * ItemScale, 0f);
-		onUpdateItem.Invoke(row, item.gameObject);
+		try
+		{
+			onUpdateItem.Invoke(row, item.gameObject);
+		}
+		catch (System.Exception e)
+		{
+			// One bad row must not stop the others. The context is this component, because the
+			// listener may have destroyed the item.
+			Debug.LogException(new System.InvalidOperationException(DescribeSelf() + ": onUpdateItem failed for row " + row + ".", e), this);
+		}
 	}
 
 	private void SetScroll(float amount)
